In per-object mode the relight settings page shows the effective values for a Krill block. A single "(modified)" tag says that at least one of them is overridden, but nothing says which ones. Because every slider shows a number either way, you cannot tell a value set on this block from one that follows the global defaults and will change when they change. Each value should make its source visible at a glance in per-object mode, so people know what "Reset to global" will undo. The global page should stay plain, since it has nothing to inherit from.

In per-object mode, SyncFromState reads the stored overrides with ReadOverrides, fills every slider from the Effective… values, and sets the header tag to "(modified)" when o.HasAnyOverride is true. OnValueChanged builds a fresh KrillRelightObjectOverrides in which each field comes from Diff against the current global value, so a field is either a float or null. It writes that object and refreshes the same tag. The page therefore knows, per field, whether this block owns the value. It only ever summarises that as one yes/no.

This matters because the Effective… values hide the difference. Take a block with an AO override of 0.50 and a global blend of 1.00. The AO row reads 0.50 and the blend row reads 1.00, and both look alike. If someone later changes the global blend, that block's blend follows it and its AO does not. Nothing on the page says so. The "(modified)" tag tells the user something is overridden but leaves them to guess what "Reset to global" will throw away.

The per-row information is already available, so the fix is purely presentational. I will colour each value label next to its slider: orange when the block stores its own value, the normal control text colour when the value is inherited. Orange already means "modified" on this page, because _modified uses Colors.Orange, so the meaning carries over without a legend. Each value label also gets a tooltip that says "Set for this block only" or "Follows the global value". The "(modified)" tag gets a tooltip explaining that orange values belong to this block. That is the only place the colour code is explained in words.

I considered marking the row caption labels ("Blend", "Seal fill" …) instead. Those are anonymous Labels created inline in the TableLayout rows and have no fields, so they would need new fields just to be restyled. The value labels are already fields and are the text that changes with the setting. I also decided against adding a reset button per row: that is new behaviour, and this task is only about showing the source.

Two small helpers do the work. ShowOverrideMarks takes a KrillRelightObjectOverrides and checks HasValue on each of its five nullable fields. ClearOverrideMarks returns all five labels to SystemColors.ControlText with no tooltip. I avoid a nullable parameter for the global case because I cannot be sure the overrides type is a class. In SyncFromState the global branch clears the marks and the per-object branch shows them. OnValueChanged shows them again right after it writes the new overrides, so a slider that lands back on the global value turns plain during the same drag. OnReset already ends with SyncFromState, so resetting a block turns everything plain without touching OnReset. In global mode OnValueChanged never marks anything, and the labels stay as SyncFromState left them.

Here is one example. A block has no stored overrides and the user drags Shadow drop from the global 0.30 to 0.31. Today, Diff(0.31, 0.30) stores 0.31, the tag becomes "(modified)", and the 0.31 label looks the same as the others. With the change, the drop label turns orange and its tooltip reads "Set for this block only"; blend, seal, AO and bias stay plain. If the user drags back to 0.30, Diff returns null, that write clears the field, and the label goes back to the control text colour. The tag clears as well, because HasAnyOverride is now false.

There is one edge case. When the page is synced, a stored override can equal the current global value, for example after someone changes the global to match. SyncFromState checks the stored field, not the difference, so that row shows orange. That is correct: the block holds its own copy and will not follow the next global change. The marks can also go stale, as the numbers already can, if overrides change behind the page, until the next bind or edit resyncs it.

Testing is mostly manual, as with the rest of this view. Binding the root should show five plain labels with no tooltips. Binding a block with one stored override should show exactly that row in orange. Dragging a slider onto and off the global value should flip its colour, and "Reset to global" should clear every mark along with the tag.

@@ -61,7 +61,13 @@
     {
         _empty = new Label { Text = "Select a Krill block (or “Krill Blocks” for global settings)." };
         _header = new Label { Font = SystemFonts.Bold(9f) };
-        _modified = new Label { Text = "", TextColor = Colors.Orange, Font = SystemFonts.Bold(8f) };
+        _modified = new Label
+        {
+            Text = "",
+            TextColor = Colors.Orange,
+            Font = SystemFonts.Bold(8f),
+            ToolTip = "Values shown in orange are set for this block only; the rest follow the global settings."
+        };
         _enabledBox = new CheckBox { Text = "Relight enabled" };
         // Sliders hold scaled integers. Blend, seal and drop map 0..100 to 0.00..1.00 (0.30 shows
         // as 30). AO maps 0..200 to 0..2.0. Bias is in thousandths, 0..50 covering 0..0.050.
@@ -261,6 +267,7 @@
             {
                 _header.Text = "Global shadow settings";
                 _modified.Text = "";
+                ClearOverrideMarks();
                 _enabledBox.Checked = KrillRelightState.RelightEnabled;
                 blend = KrillRelightState.BlendFactor;
                 seal = KrillRelightState.SealFillStrength;
@@ -275,6 +282,8 @@
                 KrillRelightObjectOverrides o = ReadOverrides();
                 _header.Text = _objectName + " — shadow settings";
                 _modified.Text = o.HasAnyOverride ? "(modified)" : "";
+                // Orange value labels mark the fields this block stores itself.
+                ShowOverrideMarks(o);
                 blend = o.EffectiveBlendFactor;
                 seal = o.EffectiveSealFillStrength;
                 ao = o.EffectiveAoStrengthScale;
@@ -321,6 +330,35 @@
         return (int)Math.Round(Math.Min(hi, Math.Max(lo, v)));
     }
 
+    /// <summary>
+    /// Colours each value label by where its number comes from in per-object mode: orange when
+    /// this block stores its own value, the normal text colour when it follows the global value.
+    /// </summary>
+    private void ShowOverrideMarks(KrillRelightObjectOverrides o)
+    {
+        MarkValue(_blendVal, o.BlendFactor.HasValue);
+        MarkValue(_sealVal, o.SealFillStrength.HasValue);
+        MarkValue(_aoVal, o.AoStrengthScale.HasValue);
+        MarkValue(_dropVal, o.ShadowMaxDrop.HasValue);
+        MarkValue(_biasVal, o.ProxySelfShadowBias.HasValue);
+    }
+
+    private static void MarkValue(Label label, bool overridden)
+    {
+        label.TextColor = overridden ? Colors.Orange : SystemColors.ControlText;
+        label.ToolTip = overridden ? "Set for this block only" : "Follows the global value";
+    }
+
+    /// <summary>Global mode has nothing to inherit from, so every value label is plain.</summary>
+    private void ClearOverrideMarks()
+    {
+        foreach (Label label in new[] { _blendVal, _sealVal, _aoVal, _dropVal, _biasVal })
+        {
+            label.TextColor = SystemColors.ControlText;
+            label.ToolTip = null;
+        }
+    }
+
     private static void SetRowVisible(TableRow row, bool visible)
     {
         if (row?.Cells is null)
@@ -420,6 +458,7 @@
             };
             o.Write(doc, _proxyObjectId);
             _modified.Text = o.HasAnyOverride ? "(modified)" : "";
+            ShowOverrideMarks(o);
             KrillRelightTelemetry.Invalidate();
         }
         doc.Views.Redraw();
